The item table trusts every row blindly. A repeated prefab name silently lets the later row win when the host looks items up. A token without its leading $ produces a wrong dictionary key. A weapon given a stack size, ammo without an ammo type, or food values on a non-consumable all slip through into templates unnoticed. The table's own comments state these rules, but nothing enforces them. A host should be able to ask the table what is wrong with it, or stop at startup with every broken row listed, before anything is registered.

The table is a flat array of Info rows, built mostly through four small factories: I, Food, Weapon and Ammo. Three rows are written as raw object initializers: the forest crypt key and the two modded items. The factories encode the conventions the comments describe. Weapons have a stack of 1 and carry a skill. Ammo stacks to 100 and names an ammo token. Food rows are consumables with health, stamina and eitr values. The raw rows bypass those factories entirely, and any future row can too, so the conventions live only in comments.

The doc comment on All admits the sharpest hazard outright: if a prefab name were repeated, the later row would win in the host's lookup. Nothing detects that. The host iterates All directly and also filters it by Mod. A duplicate would therefore probably be registered twice on the mod path, and on the lookup path the first definition would simply vanish. The same holds for tokens. The host strips the leading $ to form the dictionary key, so a token typed without it, or two rows sharing one, probably yields a wrong or clobbered word. None of this raises an error; it just produces a subtly wrong item.

What I want is a way to check the table against its own rules, in this file, next to the rows. I will add one method that returns a list of readable problem lines, empty when the table is sound. I will also add a second method that throws with all of them joined, for a host that prefers to fail fast at startup. Returning every problem at once matters. A table edit that breaks three rows should report three lines, not make the author fix them one rerun at a time.

I considered enforcing the rules inside the factories instead, for example by throwing from Weapon when the stack is not 1. That does not work well. The factories already make most mistakes impossible for the rows that use them. The risky rows are exactly the ones built with object initializers, which the factories never see. Duplicates are also a property of the whole table, not of one row, so some pass over All is needed anyway. I also avoided running the check from a static initializer. Throwing a TypeInitializationException out of the class that every host touches first would be a harsh, surprising change. Leaving the call to the host keeps today's behaviour exactly as it is unless someone opts in.

The rules come straight from what the file already says. The prefab must be non-empty and unique. For uniqueness I use an ordinal dictionary from prefab to the first row index, so the message can name where the original lives. The token must start with $, must have something after it, and must be unique in the same way. The English text must be non-empty. Stack must be at least 1; the Stack comment already ties values above 1 to printed counts, so zero or negative values make no sense. Weapon types must have a stack of exactly 1. A skill other than None may appear only on a weapon type. Food, stamina and eitr may be non-zero only on a consumable, and none of them may be negative. The Ammo type and the Ammo string must go together, and the string must carry its leading $ like every other token. A quest flag is allowed only on Misc items. A modded row must point at a plugin with a GUID, since that plugin is what gets passed to PrefabManager as the owner.

What counts as a weapon needs care. The Weapon factory is used with OneHandedWeapon, TwoHandedWeapon and Bow. I will hold those three in a small set and use it for both the stack rule and the skill rule. Snowball is a weapon whose skill is None. So I must not require a skill on weapons, only forbid one elsewhere; Snowball passes either way. The pickaxe is typed as TwoHandedWeapon and carries Pickaxes, so it passes. The Hammer and the other Tool rows use I and keep the default skill, so they pass too.

The meads are consumables with zero food values, which the rules allow, since food values are optional on consumables. Honey has a stack of 50 and stays valid, because only weapons have a fixed stack. The ammo rows all name tokens beginning with $ammo_, so they pass the leading-$ check.

Here is how one example plays out. Suppose someone appends a second row I("Wood", "$item_wood", "Wood", ItemType.Material, 50) at the end. Today nothing happens at load, and the host's lookup keeps whichever of the two rows it writes last. Under the new lines, the prefab dictionary already maps Wood to row 0 when the new row arrives. The token dictionary likewise maps $item_wood to row 0. So the list gets two entries: "Wood repeats the prefab of row 0." and "Wood repeats the token of row 0.".

Here is a second example. Suppose a modded row is written by hand with Type = ItemType.OneHandedWeapon and Stack = 10. Today it becomes a stackable sword. Under the new lines it yields "… is a weapon with stack 10; weapons never stack.". Calling the throwing method produces an InvalidOperationException whose message opens by stating the count, followed by each line on its own line.

The naming of rows in messages needs one small edge case. If the prefab itself is empty, I fall back to "Row n", so the message still points somewhere useful. I use string.IsNullOrEmpty for every text check. That way a field left null by an initializer and one set to an empty string are treated alike, and the Ammo default needs no special handling. The method needs System for StringComparer, StringComparison, Environment and the exception type, and System.Collections.Generic for the list, dictionary and set. Both imports become part of the change.

Some comments have to be updated to stay true. The file header should say the rows follow these rules and can be checked. The Stack doc should state the lower bound and the weapon rule. The Quest doc should say a quest item must be Misc. The comment on All should no longer imply that a duplicate is simply tolerated; the later row still wins in the host, but the check now reports it. Nothing about the existing rows, the Info fields, the factories or the plugin objects changes. The host's iteration over All and its filter on Mod therefore behave exactly as before.

A test should pin down that the shipped table produces an empty problem list and that the throwing method returns quietly for it. It should also build small broken Info values through the same rules. Because Problems reads All, such a test would probably exercise the rules through a copy or a future overload. For now the meaningful check is the clean-table assertion, plus reading the expected messages for the duplicate and weapon-stack cases above.

@@ -4,8 +4,12 @@
  * text, the item type and stack limit, plus food, skill, ammo and quest values where they apply.
  * The helper factories fill in the usual stack sizes for each kind. Rows with a Mod belong to one
  * of the two plugins declared here and go to PrefabManager under that plugin; all other rows are
- * the game's own items.
+ * the game's own items. Rows must keep the table's rules (unique prefabs and tokens, sane stacks,
+ * food and ammo values only where they belong); Problems lists every row that breaks one, and
+ * Check throws with that list so a host can stop before building templates.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using static ItemDrop.ItemData;
 
@@ -27,7 +31,8 @@
             public string Prefab, Token, English, Ammo = "";
             public ItemType Type;
             /// <summary>
-            /// Max stack size; above 1, the host prints counts for this item.
+            /// Max stack size, at least 1 and exactly 1 for weapons; above 1, the host prints counts
+            /// for this item.
             /// </summary>
             public int Stack;
             /// <summary>
@@ -40,7 +45,7 @@
             /// </summary>
             public BepInPlugin Mod;
             /// <summary>
-            /// Marks a quest item; only the forest crypt key sets it.
+            /// Marks a quest item, which must be of type Misc; only the forest crypt key sets it.
             /// </summary>
             public bool Quest;
         }
@@ -77,7 +82,8 @@
             new Info { Prefab = prefab, Token = token, English = english, Type = ItemType.Ammo, Stack = 100, Ammo = ammo };
 
         /// <summary>
-        /// If a prefab name were repeated, the later row would win in the host's lookup.
+        /// If a prefab name were repeated, the later row would win in the host's lookup; Problems
+        /// reports such a repeat, as it does a repeated token.
         /// </summary>
         public static readonly Info[] All =
         {
@@ -141,5 +147,77 @@
             new Info { Prefab = "SteelIngot", Token = "$item_steelingot", English = "Steel ingot", Type = ItemType.Material, Stack = 30, Mod = ForgeExpansion },
             new Info { Prefab = "PumpkinPie", Token = "$item_pumpkinpie", English = "Pumpkin pie", Type = ItemType.Consumable, Stack = 10, Food = 40, Stamina = 20, Mod = SeasonalFoods },
         };
+
+        /// <summary>
+        /// Item types that count as weapons here: they never stack and are the only rows that may
+        /// name a skill.
+        /// </summary>
+        private static readonly HashSet<ItemType> WeaponTypes = new HashSet<ItemType>
+        {
+            ItemType.OneHandedWeapon, ItemType.TwoHandedWeapon, ItemType.Bow,
+        };
+
+        /// <summary>
+        /// Lists every row that breaks the table's rules, one readable line each; an empty list
+        /// means the table is sound. Rows are named by prefab, or by position when it is missing.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            var problems = new List<string>();
+            var prefabs = new Dictionary<string, int>(StringComparer.Ordinal);
+            var tokens = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var index = 0; index < All.Length; index++)
+            {
+                var info = All[index];
+                var name = string.IsNullOrEmpty(info.Prefab) ? $"Row {index}" : info.Prefab;
+                if (string.IsNullOrEmpty(info.Prefab))
+                    problems.Add($"{name} has no prefab name.");
+                else if (prefabs.TryGetValue(info.Prefab, out var first))
+                    problems.Add($"{name} repeats the prefab of row {first}.");
+                else
+                    prefabs[info.Prefab] = index;
+                if (string.IsNullOrEmpty(info.Token) || info.Token.Length < 2 || !info.Token.StartsWith("$", StringComparison.Ordinal))
+                    problems.Add($"{name} has token '{info.Token}', which needs a leading $ and a key.");
+                else if (tokens.TryGetValue(info.Token, out var other))
+                    problems.Add($"{name} repeats the token of row {other}.");
+                else
+                    tokens[info.Token] = index;
+                if (string.IsNullOrEmpty(info.English))
+                    problems.Add($"{name} has no English text.");
+                if (info.Stack < 1)
+                    problems.Add($"{name} has stack {info.Stack}; it must be at least 1.");
+                var weapon = WeaponTypes.Contains(info.Type);
+                if (weapon && info.Stack != 1)
+                    problems.Add($"{name} is a weapon with stack {info.Stack}; weapons never stack.");
+                if (!weapon && info.Skill != Skills.SkillType.None)
+                    problems.Add($"{name} names skill {info.Skill} but is not a weapon.");
+                if ((info.Food != 0 || info.Stamina != 0 || info.Eitr != 0) && info.Type != ItemType.Consumable)
+                    problems.Add($"{name} has food values but is not a consumable.");
+                if (info.Food < 0 || info.Stamina < 0 || info.Eitr < 0)
+                    problems.Add($"{name} has a negative food value.");
+                if (info.Type == ItemType.Ammo && string.IsNullOrEmpty(info.Ammo))
+                    problems.Add($"{name} is ammo without an ammo type.");
+                if (info.Type != ItemType.Ammo && !string.IsNullOrEmpty(info.Ammo))
+                    problems.Add($"{name} names ammo type '{info.Ammo}' but is not ammo.");
+                if (!string.IsNullOrEmpty(info.Ammo) && !info.Ammo.StartsWith("$", StringComparison.Ordinal))
+                    problems.Add($"{name} names ammo type '{info.Ammo}' without a leading $.");
+                if (info.Quest && info.Type != ItemType.Misc)
+                    problems.Add($"{name} is a quest item but not of type Misc.");
+                if (info.Mod != null && string.IsNullOrEmpty(info.Mod.GUID))
+                    problems.Add($"{name} belongs to a plugin without a GUID.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the table breaks any rule, listing every problem at once, so a host can stop
+        /// before it builds templates or registrations from a broken row.
+        /// </summary>
+        public static void Check()
+        {
+            var problems = Problems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"Item table has {problems.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+        }
     }
 }
